The notify bar has four clickable items: two buttons, a right button and a right link. Each has its own copy of the same title and click logic, and the copies differ only in the result value names they read. A fix to one copy has to be repeated in the others, and a slip that pairs one item's title with another's URL would compile unnoticed. Keep that logic in one place for all four items. The value names read from the server result, the titles shown and what a click opens must stay exactly as they are.

The bar is filled from a result array, and four of its entries are clickable: Button1, Button2, RightButton and RightLink. Each needs a title and a click delegate, so the initializer calls eight separate methods. When I put those methods next to each other, I find one title method and one click method, each written out four times. The only things that vary are the string literals and which title method a click method calls.

The rule they all carry is small but matters. A title method returns null when the value is missing or empty. A click method asks for its own title first and returns null if there is none, so a delegate exists only together with a title. That rule belongs to the bar as a whole rather than to any single item, yet today it is stated four times. The doc comments admit as much, since three of them just say that the same pattern applies.

The cost shows up when something has to change. If an empty title should ever be treated differently, four title methods need the same treatment, and forgetting one gives a bar whose items disagree. The pairing is fragile too. Nothing stops the right link's click method from checking the right button's title, because both are static methods with compatible parameters. The compiler accepts that, and it only shows on results that carry one of the two titles.

The value names follow a strict convention, and that makes a simple solution possible. The titles are button1Title, button2Title, rightButtonTitle and rightLinkTitle, and the addresses are button1Url, button2Url, rightButtonUrl and rightLinkUrl. Every one is an item name followed by Title or Url. So one title method and one click method, each taking the item name, can cover all four items with no special cases.

I considered passing the full value names instead, so that the click method would take a title name and a URL name. That keeps the complete names as literals, which is handy when someone searches the client for a name the server sends. But it leaves the mismatch open: a caller could still hand over button2Title with button1Url. With a single item name, the title check and the address lookup inside the click method cannot drift apart.

The price is that a text search for button2Url no longer lands in this code. I think that is acceptable if the doc comment on the click method lists the four item names and says how the address entry is formed. Someone who searches for button2 then arrives both at that comment and at the initializer. The header comment should also say that the items go by name to one title getter and one click getter.

Another route would be to keep the eight methods as thin wrappers around two shared ones. That would leave the initializer alone, but six or eight forwarding methods with one call each add nothing a reader needs. They are private, so no other class can depend on their names. A loop over the item names does not fit either, because the target properties on NotifyBarShowInfo are distinct and would need a mapping of their own.

Take a result with button2Title set to "Details", button2Url set to some https address, and rightLinkTitle set to an empty string. Today getButton2Title gives "Details" and getButton2Click gives a delegate that hands the button2Url value to openUrl. With the shared methods, getItemTitle called with "button2" looks up "button2" + "Title", which is button2Title, and gives "Details" again. getItemClick called with "button2" finds that title and gives a delegate that passes the button2Url value on.

For the right link in the same result, getRightLinkTitle turns the empty string into null today, and getRightLinkClick therefore returns null. With "rightLink" as the item name, getItemTitle reads rightLinkTitle, sees the same empty string and returns null, so getItemClick returns null as well. A result that has rightLinkUrl but no rightLinkTitle ends the same way before and after: no title and no delegate, with the address left unused.

Timing deserves some care. Each click method captures the result array and reads the address only when the delegate runs, and the comment on getButton1Click says so explicitly. I keep the lookup inside the lambda, which now also captures the item name. Reading the address while building the bar would look tidier, but it would be a change of behaviour if the array's entries were altered in between. The name is a parameter that nothing reassigns, so each delegate keeps its own.

Casing is the one detail that could go wrong quietly. I cannot assume how GetValue compares names, so the composed strings have to match today's literals character for character. That is why the item names are button1, button2, rightButton and rightLink with a lower-case first letter, and why the suffixes are Title and Url with a capital. Put together, they give exactly the eight names that are read now, so the server side has nothing to adapt.

The order in the initializer also stays put: click before title for each item, button 1 first and the right link last. Each title is still evaluated twice, once for its property and once as the click check. I could build both together in a small holder object, but a second lookup in a short array probably costs nothing noticeable, and a new type would outweigh the repetition it saves. The delegates also keep returning Task.CompletedTask, as the Func<Task> properties expect.

From outside, nothing moves. The handler is created with a parameterless constructor among the result handlers, and that creation is unaffected because only private static methods change shape. The click method keeps its InfoValue[] parameter and the title method keeps IEnumerable<InfoValue>, so both call GetValue on the same static types as before. That avoids any doubt about which extension method gets picked.

A test should pin the mapping more than the mechanics. For a result in which all four titles and addresses are different, each title must land on its own property, and each delegate must ask for its own address and no other. A second case should give only one item a title and expect null for the other three titles and clicks, with the empty and the missing title behaving alike. Since the methods are private, such a test probably needs a way to observe the NotifyBarShowInfo handed to the main form, and I would not widen access just for that.

@@ -1,7 +1,7 @@
 /*
  * Shows a notification bar on the main window for server results whose resultType is notifyBar.
- * Each of the four clickable items (two buttons, a right button and a right link) comes from a
- * title getter and a click getter. The title getter turns an empty value into null, and the click
+ * Each of the four clickable items (two buttons, a right button and a right link) has a name, passed
+ * to one title and one click getter. The title getter turns an empty value into null, and the click
  * getter returns null when that title is missing, so a click delegate exists only alongside a
  * title. Clicks open the matching URL entry through the shell, but only for absolute http or https
  * addresses.
@@ -44,14 +44,14 @@
                         CssInfo = getIcon(resultValues),
                         Text = resultValues.GetValue("text"),
                         ShowCloseButton = getShowCloseButton(resultValues),
-                        Button1Click = getButton1Click(resultValues),
-                        Button1Title = getButton1Title(resultValues),
-                        Button2Click = getButton2Click(resultValues),
-                        Button2Title = getButton2Title(resultValues),
-                        RightButtonClick = getRightButtonClick(resultValues),
-                        RightButtonTitle = getRightButtonTitle(resultValues),
-                        RightLinkClick = getRightLinkClick(resultValues),
-                        RightLinkTitle = getRightLinkTitle(resultValues),
+                        Button1Click = getItemClick(resultValues, "button1"),
+                        Button1Title = getItemTitle(resultValues, "button1"),
+                        Button2Click = getItemClick(resultValues, "button2"),
+                        Button2Title = getItemTitle(resultValues, "button2"),
+                        RightButtonClick = getItemClick(resultValues, "rightButton"),
+                        RightButtonTitle = getItemTitle(resultValues, "rightButton"),
+                        RightLinkClick = getItemClick(resultValues, "rightLink"),
+                        RightLinkTitle = getItemTitle(resultValues, "rightLink"),
                     });
 
                 CheckEnqueueExit(resultValues);
@@ -77,101 +77,30 @@
                 infoValues.GetValue("showCloseButton"));
         }
         /// <summary>
-        /// The URL is read from the captured result array when the button is clicked, not when the
-        /// bar is built.
+        /// Serves every clickable item; itemName is button1, button2, rightButton or rightLink. The
+        /// URL is the entry named itemName plus "Url", read from the captured result array when the
+        /// item is clicked, not when the bar is built.
         /// </summary>
-        private static Func<Task> getButton1Click(InfoValue[] infoValues)
+        private static Func<Task> getItemClick(InfoValue[] infoValues, string itemName)
         {
-            if (string.IsNullOrEmpty(getButton1Title(infoValues)))
+            if (string.IsNullOrEmpty(getItemTitle(infoValues, itemName)))
                 return null;
 
             return () =>
             {
                 openUrl(
-                infoValues.GetValue("button1Url"));
+                infoValues.GetValue(itemName + "Url"));
 
                 // openUrl runs synchronously, so an already completed task meets the Func<Task>
                 // contract.
                 return Task.CompletedTask;
             };
         }
-        private static string getButton1Title(IEnumerable<InfoValue> infoValues)
+        private static string getItemTitle(IEnumerable<InfoValue> infoValues, string itemName)
         {
-            // Returns null for both a missing and an empty title, and getButton1Click relies on
+            // Returns null for both a missing and an empty title, and getItemClick relies on
             // this to decide whether to create a handler.
-            var result = infoValues.GetValue("button1Title");
-            if (!string.IsNullOrEmpty(result))
-                return result;
-
-            return null;
-        }
-        /// <summary>
-        /// Same pattern as getButton1Click, keyed on button2Title and button2Url.
-        /// </summary>
-        private static Func<Task> getButton2Click(InfoValue[] infoValues)
-        {
-            if (string.IsNullOrEmpty(getButton2Title(infoValues)))
-                return null;
-
-            return () =>
-            {
-                openUrl(
-                infoValues.GetValue("button2Url"));
-
-                return Task.CompletedTask;
-            };
-        }
-        private static string getButton2Title(IEnumerable<InfoValue> infoValues)
-        {
-            var result = infoValues.GetValue("button2Title");
-            if (!string.IsNullOrEmpty(result))
-                return result;
-
-            return null;
-        }
-        /// <summary>
-        /// Same pattern, keyed on rightButtonTitle and rightButtonUrl.
-        /// </summary>
-        private static Func<Task> getRightButtonClick(InfoValue[] infoValues)
-        {
-            if (string.IsNullOrEmpty(getRightButtonTitle(infoValues)))
-                return null;
-
-            return () =>
-            {
-                openUrl(
-                infoValues.GetValue("rightButtonUrl"));
-
-                return Task.CompletedTask;
-            };
-        }
-        private static string getRightButtonTitle(IEnumerable<InfoValue> infoValues)
-        {
-            var result = infoValues.GetValue("rightButtonTitle");
-            if (!string.IsNullOrEmpty(result))
-                return result;
-
-            return null;
-        }
-        /// <summary>
-        /// Same pattern, keyed on rightLinkTitle and rightLinkUrl.
-        /// </summary>
-        private static Func<Task> getRightLinkClick(InfoValue[] infoValues)
-        {
-            if (string.IsNullOrEmpty(getRightLinkTitle(infoValues)))
-                return null;
-
-            return () =>
-            {
-                openUrl(
-                infoValues.GetValue("rightLinkUrl"));
-
-                return Task.CompletedTask;
-            };
-        }
-        private static string getRightLinkTitle(IEnumerable<InfoValue> infoValues)
-        {
-            var result = infoValues.GetValue("rightLinkTitle");
+            var result = infoValues.GetValue(itemName + "Title");
             if (!string.IsNullOrEmpty(result))
                 return result;
 
